If the user deselects the current template in the choose-template dialog (for example with Ctrl+click), OK stays enabled and the old file stays in the preview. Pressing OK then closes with a true result even though no template is chosen. OK should only accept a real choice, and the preview should match the selection.

Today `listBoxTemplates_SelectionChanged` only acts when `SelectedItems.Count > 0`. In that case it enables `buttonOk` and loads the file into `editPreview`. When the selection is cleared, nothing happens, as the doc comment above it admits. So OK keeps the enabled state it had for the earlier template, and the preview still shows that file's text. `buttonOk_Click` then sets `DialogResult = true` without checking anything. The dialog reports success while `SelectedFilename`, which casts `listBoxTemplates.SelectedValue`, returns null. The document controller reads that property to get the file to open, so it would probably get a null filename after what looks like a confirmed choice.

The double-click handler already guards with `SelectedItems.Count > 0` before accepting. The natural fix gives the other two paths the same rule. When the selection becomes empty, the selection handler disables OK and clears the preview. `buttonOk_Click` checks the same count before setting the result. Disabling the button alone would mostly work, but the click guard keeps the dialog from ever returning true without a selection, however the click is raised. I keep the same count test instead of checking `SelectedValue` for null, so all three handlers agree.

Take a list with "Blur" selected that the user then deselects. Now OK stays enabled, the preview still shows the Blur source, and OK closes with true while `SelectedFilename` is null. After the fix, OK turns disabled, the preview is empty, and a click does nothing. Reselecting "Blur" re-enables OK and reloads its text through the existing branch. The case where the template folder has no .fx files is unchanged: nothing is selected and this code never enables OK.

The doc comment on the selection handler has to change, since it currently says clearing leaves OK enabled and the preview unchanged. Its note that file read errors are not caught stays true. A test should select an item, clear the selection, and check that `buttonOk.IsEnabled` is false, that the preview text is empty, and that invoking the OK handler does not set `DialogResult`.

@@ -84,7 +84,10 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            // Only a chosen template counts as accepted, so a true result never comes with a null
+            // SelectedFilename.
+            if (listBoxTemplates.SelectedItems.Count > 0)
+                DialogResult = true;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// Clearing the selection leaves OK enabled and the preview unchanged. File read errors are
-        /// not caught here.
+        /// Clearing the selection disables OK and empties the preview. File read errors are not
+        /// caught here.
         /// </summary>
         private void listBoxTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -102,6 +105,11 @@
             {
                 buttonOk.IsEnabled = true;
                 editPreview.Text = File.ReadAllText((string)listBoxTemplates.SelectedValue);
+            }
+            else
+            {
+                buttonOk.IsEnabled = false;
+                editPreview.Text = string.Empty;
             }
         }
 
